IXNEBEXGeoImage forgets which file it shows as soon as LoadFromFile returns. An application that wants to read the file again, for example because it was rewritten on disk, has to carry the path and format around itself and keep them in step with Clear and Dispose.

Let callers ask the image for its LoadedFile and LoadedFormat, check CanReload, and call Reload to load the same file again. Clearing or disposing the image forgets the file, a failed load keeps the last good one, and Reload with nothing to load throws IXNEBEXGeoImageException.

LoadFromFile today resolves its entry point, passes strFile and ifImgFormat to the native call through SC, and ends. Neither argument is stored anywhere in the wrapper, and the instance state next to "Object instance members" is the obj pointer. So the object that displays the file cannot say which file that is, and any code holding only the image reference has no way to load it again.

The need is sharpest when the file on disk changes while the image is open. The application then has to call LoadFromFile with the same two values as before. If the loading code and the refreshing code live in different places, both values travel alongside the image, and someone has to drop them whenever the image is cleared or disposed. The wrapper sees all three of those events, so it is the natural place for the record.

I keep the record in managed code, in two private fields, strLoadedFile and ifLoadedFormat. Asking the native library for the current path would be more authoritative, but that needs an export whose name I would have to invent, and a missing export only shows up at run time. Remembering the arguments of a call that the wrapper itself makes depends on nothing new.

The format field is nullable. I do not want to pick some member of ixnebexGeoImgFormat to stand for "nothing loaded", because a caller could mistake it for a real answer. LoadedFormat therefore returns null until a load succeeds. I also use the format, not the path, as the marker behind CanReload: the format is always a real value after a load, whereas the path is merely whatever string the caller handed over.

The order inside LoadFromFile matters. I write both fields after SC has returned, and SC presumably throws when the native result is not zero. A failed load thus never reaches the assignments, and the record still names the last file that did load. The alternative, emptying the record before the call, would make Reload useless in the case where it helps most: a file that is briefly locked while another program writes it. With my order the caller can catch the exception and try Reload again.

The price is that, after a failure, LoadedFile describes the last success and not necessarily what the native object is holding at that moment. I cannot tell from the managed side whether the library keeps the old image or drops it when a load fails. So the comments say "last successful load" and promise nothing about the native content.

Take a call with "maps/town.xml" and some format F that succeeds. Under the present lines both values are gone once the method returns. Under the new lines LoadedFile gives "maps/town.xml", LoadedFormat gives F and CanReload is true, and Reload calls LoadFromFile("maps/town.xml", F). If a later call with "maps/broken.xml" throws, all three properties still answer for "maps/town.xml", so Reload goes back to the good file.

Clear has to forget the file, otherwise Reload would bring back an image the caller deliberately removed. I do that after SC(Clear(...)) for the same reason as in loading: if clearing fails, nothing should be claimed to have changed. In the example, Clear then leaves LoadedFile and LoadedFormat null and CanReload false. One odd case remains: a handler that loads a file while the native clear is still running would have that record wiped afterwards. I accept that, since the other order would lose the record on a failed clear.

Dispose gets the same treatment inside its existing check on obj, right after the native object is freed. A second Dispose finds obj at IntPtr.Zero and skips the block, just as it does now. The benefit shows when somebody calls Reload on a disposed image: the record is empty, so Reload stops with its own exception before a zero pointer goes to native code. Calling LoadFromFile directly after Dispose is untouched by this.

Reload goes through the public LoadFromFile instead of repeating the native call. That keeps one place where the entry point is looked up, one place where the result is checked and one place where the record is written. When there is nothing to load, it throws IXNEBEXGeoImageException with a fixed message. I prefer that to returning silently, because a refresh that does nothing is hard to notice, and callers who consider the empty state normal can test CanReload first.

I do not call Clear before reloading. It looks tidy, but if the load then fails the user is left with an empty image and, since Clear forgets the file, with no record to retry from. Whether the library serves old tiles from a cache after a reload is a question for the native side and still has to be checked. Reload promises exactly what a second LoadFromFile call with the same arguments does, and no more.

The path is kept exactly as passed. Turning it into a full path would protect against a changed working directory, but Path.GetFullPath can reject or mangle strings that are not plain file paths, and a geo image may well accept such sources. It would also make LoadedFile return something other than what the caller supplied. The comment on the property states that a relative path is resolved anew on each reload, so a caller who changes directories knows to pass an absolute one.

The constructor taking an IntPtr needs a word of its own. It wraps a native object that may already have a file loaded, and the wrapper cannot know which one. Its record starts empty, so LoadedFile is null and Reload throws until LoadFromFile runs through this wrapper. Guessing would be worse than admitting it, and I extend that constructor's comment so nobody reads null as proof that the native image is empty. Two wrappers around one pointer likewise keep separate records.

Existing callers see no difference in what LoadFromFile, Clear and Dispose do. A test elsewhere already expects the parameterless constructor to throw when the library cannot be found, and null field initialisers do not disturb that. Tests for the new behaviour therefore need the native library. They should pin down the empty state, the values after a good load, their survival after a failed one, the reset by Clear and by Dispose, and the exception type Reload throws when it has no file.

@@ -420,6 +420,16 @@
             }
         }
         // Object instance members
+        /// <summary>
+        /// Path given to the last LoadFromFile call that succeeded, exactly as the caller passed it.
+        /// Null while there is no such call, and again after Clear or Dispose.
+        /// </summary>
+        private string strLoadedFile = null;
+        /// <summary>
+        /// Format given together with strLoadedFile. It has a value exactly when there is a file
+        /// that Reload can load again.
+        /// </summary>
+        private ixnebexGeoImgFormat? ifLoadedFormat = null;
         private IntPtr obj = IntPtr.Zero; 
         /// <summary>
         /// Creates a fresh native object through the eagerly resolved create entry point. If static
@@ -435,7 +445,9 @@
         }
         /// <summary>
         /// Wraps an existing native object pointer instead of creating one. Dispose frees whatever
-        /// pointer is held, so the wrapper takes over freeing this one too.
+        /// pointer is held, so the wrapper takes over freeing this one too. A file that the native
+        /// object loaded earlier is not known here: LoadedFile stays null and Reload is not
+        /// possible until LoadFromFile is called on this wrapper.
         /// </summary>
         public IXNEBEXGeoImage( IntPtr obj )
         {
@@ -463,6 +475,8 @@
             if( obj != IntPtr.Zero)
             {
                 FreeCTHBGeoImage(fpFreeCTHBGeoImage, obj );
+                // Without a native object there is nothing left to reload into.
+                ForgetLoadedFile();
                 obj = IntPtr.Zero;
             }
 
@@ -999,6 +1013,58 @@
         #endregion
 
 
+        #region loaded file
+        /// <summary>
+        /// The path is returned as it was passed to LoadFromFile. A relative path is not expanded,
+        /// so Reload resolves it anew against the working directory of that moment.
+        /// </summary>
+        [Description("returns the file of the last successful load, or null if there is none ")]  public string LoadedFile
+        {    get {  return this.strLoadedFile; } }
+
+        /// <summary>
+        /// Null instead of some default format when there is no loaded file, so that the answer
+        /// cannot be mistaken for a real format.
+        /// </summary>
+        [Description("returns the format of the last successful load, or null if there is none ")]  public ixnebexGeoImgFormat? LoadedFormat
+        {    get {  return this.ifLoadedFormat; } }
+
+        [Description("tells whether there is a file that Reload can load again ")]  public bool CanReload
+        {    get {  return this.ifLoadedFormat.HasValue; } }
+
+        /// <summary>
+        /// Loads the file of the last successful LoadFromFile call again, with the same format, for
+        /// example after it was rewritten on disk. If loading fails, the exception comes from
+        /// LoadFromFile and the file stays remembered, so Reload can be tried again.
+        /// </summary>
+        public void Reload() 
+        {
+            // Also the way out after Clear and Dispose, before any native call is made.
+            if( !CanReload )
+                throw new IXNEBEXGeoImageException( "No file loaded that could be reloaded!" );
+            LoadFromFile( strLoadedFile, ifLoadedFormat.Value );
+        }
+
+        /// <summary>
+        /// Called only after the native load succeeded. A failed load therefore leaves the record
+        /// of the last good file as it was.
+        /// </summary>
+        private void RememberLoadedFile( string strFile, ixnebexGeoImgFormat ifImgFormat) 
+        {
+            strLoadedFile = strFile;
+            ifLoadedFormat = ifImgFormat;
+        }
+
+        /// <summary>
+        /// Resets the record to the state of a wrapper that has not loaded anything.
+        /// </summary>
+        private void ForgetLoadedFile() 
+        {
+            strLoadedFile = null;
+            ifLoadedFormat = null;
+        }
+        #endregion
+
+
         #region methods declared in idl
         /// <summary>
         /// Native call without arguments beyond the object; its result code is checked by SC like
@@ -1009,6 +1075,9 @@
             if( fpClear == 0 )
                 fpClear = GetProc("TGEOIMG_Clear"); 
             SC(Clear(fpClear, this.obj));	
+            // Reached only if clearing succeeded. Reload must not bring back an image that was
+            // removed on purpose.
+            ForgetLoadedFile();
         }
 
         /// <summary>
@@ -1031,6 +1100,8 @@
             if( fpLoadFromFile == 0 )
                 fpLoadFromFile = GetProc("TGEOIMG_LoadFromFile"); 
             SC(LoadFromFile(fpLoadFromFile, this.obj, strFile, ifImgFormat));	
+            // Not before the result is checked, so that only files that did load are remembered.
+            RememberLoadedFile( strFile, ifImgFormat );
         }
 
         #endregion
